The bounds check on a trigger contact looks only at the first collider of each object. When a plane, or the thing it hits, has several colliders, a touch through any other one can be dropped silently, with no collision event. A contact should be judged by the collider that actually touched and by all enabled colliders on the plane's own object, even if one object then yields several contacts.

ProcessBoxCollider receives the Collider that made the contact, but it does not use that collider's box. It goes back to collision.gameObject, asks for a Collider there and takes whichever comes first. It does the same on the plane's side with gameObject.GetComponent<Collider>(). With one collider per object this is the same pair, so the check works. With more than one, the test may compare two boxes that had nothing to do with the touch, and when those are apart the method returns before anything else happens, CollisionEvent included.

Take an obstacle whose first collider spans -1 to 1 on x and whose second spans 4 to 6, the boxes overlapping on the other axes. A plane with a collider from 5.5 to 7.5 touches the second one. The present lines compare -1 to 1 with 5.5 to 7.5, find no overlap and return. Using collision.bounds compares 4 to 6 with 5.5 to 7.5 and the contact goes on. The plane's side fails the same way: with own colliders at 0 to 2 and 2 to 6 and an obstacle at 5 to 8, only the first is tried today, while looking at both finds the overlap.

The other side is easy, because the touching collider is already the argument. For the plane's side the method is not told which collider took part, so I accept an overlap with any collider on the plane's own object. Dropping the bounds check would be shorter, but it deliberately rejects pairs whose boxes are no longer together, and I want to keep that. I also stay off child objects: a collider there may serve some other purpose, and counting its box would widen what a hit means. Disabled colliders have to be skipped, since Unity gives them an empty box, and an obstacle lying over the world origin could match it by accident.

One consequence deserves attention. If an object's second collider is touched before its first, the early contact is dropped now and only the later one counts; afterwards both pass. That is already what happens when the first collider is touched first and its box still overlaps when the second arrives, so I am not adding any merging of contacts here. The tutorial controllers that subscribe to CollisionEvent keep the same payload, but may hear about touches they miss today. Whether they tolerate a repeat from one obstacle still has to be checked.

A test should pin down both examples above, and that a pair with no overlapping boxes still raises nothing. It should also cover a plane whose first collider is disabled and whose second overlaps, which must pass, and the plain one-collider case. A plane object with no collider of its own now simply fails the check, where the present lines would throw on reading bounds.

@@ -47,11 +47,10 @@
         }
 
         void ProcessBoxCollider(Collider collision) {
-            // The contact is checked again with axis-aligned bounds, using the first Collider on
-            // each object, and a pair whose boxes do not overlap is dropped without any event.
-            var otherBounds = collision.gameObject.GetComponent<Collider>().bounds;
-
-            if (!otherBounds.Intersects(gameObject.GetComponent<Collider>().bounds))
+            // The contact is checked again with axis-aligned bounds. The box of the collider that
+            // made the contact is compared with every enabled collider on this plane's object,
+            // and a contact that overlaps none of them is dropped without any event.
+            if (!OverlapsOwnColliders(collision.bounds))
                 return;
 
             bool abilityActive = PlaneController.PlaneParameters.IsAbilityActive;
@@ -104,5 +103,24 @@
 			// Reached after every break and for tags outside the three cases.
 			CollisionEvent.Invoke(collision.gameObject);
         }
+
+        /// <summary>
+        /// True when the given box overlaps the box of at least one enabled collider on this
+        /// plane's own GameObject. Colliders on child objects are not considered.
+        /// </summary>
+        private bool OverlapsOwnColliders(Bounds otherBounds) {
+            var ownColliders = gameObject.GetComponents<Collider>();
+
+            foreach (var ownCollider in ownColliders) {
+                // The bounds of a disabled collider are empty and say nothing about where the
+                // plane is, so they must not produce a match.
+                if (!ownCollider.enabled)
+                    continue;
+                if (otherBounds.Intersects(ownCollider.bounds))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
